Uninstalling gives the user one generic removal message and nothing else. Cleanup walks every installed host version that has a known install path and strips our commands from that version's ini files. If one version fails partway, the failure only goes to the debug output. The same "removed" message still appears, so the user cannot tell which versions were actually cleaned and which may still list our commands. The uninstall message should name the versions that were cleaned. If any version could not be cleaned, the user should see that as well, by name.

Cleanup builds `installPathList` from the dependent products and `installedVersion` from the registry. It then loops over the installed versions, skipping any that have no entry in `installPathList`. For each remaining version, a try block removes every configured command twice: in the cached pass from the install-folder ini and from each user's ini, and in the raw pass from the install-folder ini. Any exception lands in a catch that only writes to the debug output, and the loop moves on. At the end the registry key is deleted. On uninstall, if `installedVersion.Count` is non-zero, a single message box shows `statusMessage`, which is the product name plus the `RemoveMessage` resource.

The gap is that the message says the same thing whether every version was cleaned or every version threw. The loop also keeps no record of what it managed to do. I want the message to say which versions succeeded, and a second message to name any that failed.

The simplest record is a `List<string> cleanedVersions`, declared next to `installedVersion`. A version is added at the very end of the try body, after the raw pass, so it only counts once both passes have finished without throwing. I also considered recording failures inside the catch. But the set of failed versions can be derived afterwards: it is every version in `installedVersion` that `installPathList` contains but `cleanedVersions` does not. That leaves the catch and its comment untouched and still accurate, and it keeps the meaning of "failed" identical to "entered the try and did not reach its end".

For the wording I stay with resources that already exist. There is no resource for a per-version list, and adding a key would mean touching the resource file. So the success message stays `statusMessage`, with a new line and the cleaned version names appended when there are any. The failure message reuses the `ErrorMessage` resource, which Rollback, Uninstall and Install already use for generic failures, followed by a new line and the failed names. Joining the names goes through a small private static helper, so both messages format the list the same way. It uses `string.Join` over `ToArray()`, which works on the framework level this code targets.

I deliberately leave the condition `uninstall && 0 != installedVersion.Count` as it is. Rollback still passes false and stays silent. When no host version is installed, nothing is shown. When versions are installed but none of them has an install path, the plain removal message still appears as today, just with nothing appended, because the cleaned list is empty. The failure check only runs inside that same condition, so rollback never shows the error box. The comment above the condition is extended to describe both messages.

For example, say `installedVersion` holds "V1" and "V2", both keys exist in `installPathList`, and RemoveCommand throws for "V2". Today the user sees one box with the product name and the removal text, and "V2" is only visible in the debug output. With the change, the first box shows the same text followed by a line reading "V1". A second box then shows the `ErrorMessage` text followed by "V2". If both succeed, only one box appears, ending in "V1, V2".

One edge case: if `installedVersion` ever held the same name twice, the success list could repeat it. That is cosmetic, and the registry helper probably returns distinct names anyway. Exceptions thrown outside the try, such as from `GetVirtualPaths`, still escape Cleanup and are turned into an InstallException by Uninstall, as before, so no message is built in that case.

A test should uninstall with two configured versions where cleaning one fails, and check that the removal message names only the good version and that a second message names the bad one. A second case should check that Rollback shows no message box at all. The existing uninstall test should keep passing, since the exceptions are unchanged and, unless a version fails to clean and a second box appears, only the message text grows.

@@ -141,6 +141,9 @@
             
 
             ArrayList installedVersion = RevitINI.RegistryInfo.GetInstalledVersionName();
+
+            // Versions whose ini files were fully cleaned, in the order they were processed.
+            List<string> cleanedVersions = new List<string>();
 
 
             for (int i = 0; i < installedVersion.Count; i++)
@@ -199,6 +202,9 @@
                         }
                     }
 
+                    // Only reached when both passes finished for this version.
+                    cleanedVersions.Add((string)installedVersion[i]);
+
                    
                 }
                 catch (Exception e)
@@ -213,11 +219,39 @@
 
             RevitINI.RegistryInfo.DeleteTrussBuilderRegKey();
             // The message appears on uninstall only, and only if some host version is installed;
-            // rollback passes false and stays silent.
+            // rollback passes false and stays silent. It names the versions that were cleaned, and
+            // a second message names any version with an install path whose cleanup failed.
             if( uninstall && 0 != installedVersion.Count )
+            {
+                List<string> failedVersions = new List<string>();
+                for (int i = 0; i < installedVersion.Count; i++)
+                {
+                    string version = (string)installedVersion[i];
+                    if (installPathList.ContainsKey(version) && !cleanedVersions.Contains(version))
+                        failedVersions.Add(version);
+                }
+
+                if (cleanedVersions.Count > 0)
+                    statusMessage += Environment.NewLine + BuildVersionList(cleanedVersions);
                 MessageBox.Show(statusMessage, m_productName);
+
+                if (failedVersions.Count > 0)
+                    MessageBox.Show(m_TrussResource.GetString("ErrorMessage", m_CultureInfo) + Environment.NewLine + BuildVersionList(failedVersions), m_productName);
+            }
             
 
+        }
+
+
+        /******************
+         * BuildVersionList:
+         ***********************
+         * Joins version names into one comma separated line for the uninstall messages.
+         * Param1 : List<string> versions - the version names, in the order they were processed.
+         * */
+        private static string BuildVersionList(List<string> versions)
+        {
+            return string.Join(", ", versions.ToArray());
         }
 
 
